The theme tests only ever open the section dialog, and only ever colour a context menu, with the Light theme. A dialog or menu that goes wrong in any other theme passes unnoticed, and so does a menu that keeps old colours when another theme is applied to it. Run the dialog check for every theme ThemeManager offers, and take one menu through all of them and back to the first. Dialog and menu failures should show up as separate tests. Please also close the gaps in the cycling and colour mixing checks, and keep every existing check.

The dialog and menu test fetches one theme with ThemeManager.Get("Light"), makes it Current, and measures everything against it. That is a weak choice for a theming test. Light is probably the theme closest to what Windows Forms draws by itself, and whatever is specific to the other themes is never looked at. If a dialog has a colour fixed to the Light value, a test that only knows Light agrees with it.

The menu half has a second gap. It builds a new ContextMenuStrip, calls ApplyToMenu once and compares the result. A program that lets the user change theme probably applies a theme to a menu that has already been coloured, and a single application says nothing about that. If ApplyToMenu skipped items that already had a colour, the present lines would still pass, because no item in them has been coloured before.

For the dialog, I want a theory with one row per theme, with the rows taken from ThemeManager.All. Listing the keys in InlineData attributes would be shorter, but it would be one more list to remember when a theme is added, and forgetting it would silently leave the new theme unchecked. Reading All avoids that. Each row carries only the key, a plain string, so the runner can show it and a failure names the theme concerned. The row then goes through Get(key), the same lookup the test uses now, so the Light row does exactly what Light does today.

For the menu I prefer one ordinary test with a loop over the rows of a theory. The point there is the sequence: the same menu object has to live through every change. The loop runs over All followed by All[0], so with three themes the menu is coloured four times and the last pass returns it to the colours it began with. A separate menu per theme would cover each theme but not the change from one to the next. The price is that a failure reports two colours and not a theme key, which is acceptable because the expected colour leads back to the theme.

That difference is the main reason to separate the two halves. The dialog depends on ThemeManager.Current and needs the restore in finally, while ApplyToMenu is handed its theme as an argument. Today both run while Current and the argument are the same theme, so a menu coloured from Current by mistake would pass. Once the menu test leaves Current alone, the argument has to be what counts. At least some passes will then use a theme other than Current, so such a mistake shows. I expect ApplyToMenu to honour its argument already, but that has to be confirmed by running the tests.

Within the loop the four existing menu comparisons stay: the strip's background, the first item's text, the drop-down's background and the inner item's text. I add one for the text of the item that owns the submenu. It is the one entry nobody checks at present, and it is a plausible one to miss, since code walking the menu may treat an item with children differently. On the dialog side, the flat style and background of the button remain as they are and simply run once per theme.

Cycling needs only one more line. The present checks say that All[2] leads to All[0] and All[1] leads to All[2]. The step from All[0] to All[1] is never stated, so a Next that went from the first theme straight to the last would satisfy both and make the middle theme unreachable by cycling. With the third step asserted, the whole circle is fixed.

The colour mixing check has a subtler hole. Mixing black and white by 0.25 gives 63 in all three channels, so swapping red and blue changes nothing. Starting from black also hides the first colour: a function that only scaled the second one would compute 255 times 0.25, cut it to 63 and pass. With a start of (200, 100, 0) and an end of (0, 100, 200), a quarter of the way is (150, 100, 50). The swapped version would give (50, 100, 150), and the one ignoring the first colour would give (0, 25, 50), so both are caught.

I also pin amounts 0 and 1, which must return the start and the end exactly. Color equality in .NET distinguishes a named colour from an unnamed one with the same channels, so I build both with FromArgb. The comparison then holds whether the function computes the result or hands an input straight back. The values are chosen so that 0.25 lands on whole numbers, because the cutting down of 63.75 is already covered by the existing line.

MainFormTests also uses ThemeTests.AllControls to search popups and dialogs, so that helper keeps its name, signature and order. The test carrying both halves gets a new name, since it will no longer cover the menu, and the comment at the top of the file has to say which half follows the current theme and which follows the theme applied to it. Concat and Select come from System.Linq, which the tests already use, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks ThemeManager's lookup, cycling and colour mixing, and that a section dialog and a context
- * menu with a submenu take the colours of the current theme.
+ * Checks ThemeManager's lookup, cycling and colour mixing, that a section dialog takes the colours
+ * of the current theme, whichever that is, and that a context menu with a submenu takes those of
+ * each theme applied to it in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ThemeTests
     {
+        /// <summary>
+        /// One row per theme, read from ThemeManager so that a theme added there is covered too.
+        /// </summary>
+        public static IEnumerable<object[]> ThemeKeys => ThemeManager.All.Select(t => new object[] { t.Key });
+
         [Fact]
         public void UnknownKeyFallsBackAndNextCyclesPastTheLast()
         {
@@ -28,22 +34,30 @@
             // Next wraps from the last theme back to the first.
             Assert.Same(ThemeManager.All[0], ThemeManager.Next(ThemeManager.All[2]));
             Assert.Same(ThemeManager.All[2], ThemeManager.Next(ThemeManager.All[1]));
+            Assert.Same(ThemeManager.All[1], ThemeManager.Next(ThemeManager.All[0]));
             // A quarter of the way from 0 to 255 is 63.75, which comes out as 63.
             Assert.Equal(Color.FromArgb(63, 63, 63), ThemeManager.MixColors(Color.Black, Color.White, 0.25f));
+            // Red falls, green stays and blue rises, so mixed-up channels or a forgotten first
+            // colour would show.
+            Color start = Color.FromArgb(200, 100, 0);
+            Color end = Color.FromArgb(0, 100, 200);
+            Assert.Equal(start, ThemeManager.MixColors(start, end, 0f));
+            Assert.Equal(Color.FromArgb(150, 100, 50), ThemeManager.MixColors(start, end, 0.25f));
+            Assert.Equal(end, ThemeManager.MixColors(start, end, 1f));
         }
 
-        [Fact]
-        public void DialogAndMenuTakeTheCurrentTheme()
+        [Theory]
+        [MemberData(nameof(ThemeKeys))]
+        public void DialogTakesTheCurrentTheme(string key)
         {
             // Current is shared static state, so it is restored in finally.
             Theme before = ThemeManager.Current;
             try
             {
-                Theme t = ThemeManager.Get("Light");
+                Theme t = ThemeManager.Get(key);
                 ThemeManager.Current = t;
                 var services = new List<ServiceItem> { new ServiceItem { Id = "a", Name = "WhatsApp", Url = "https://web.whatsapp.com/" } };
                 using (var form = new SectionEditForm("Section", "Sales", true, false, services, new List<WorkspaceItem>(), null))
-                using (var menu = new ContextMenuStrip())
                 {
                     form.Show();
                     // Showing the form and pumping pending messages lets it finish loading before
@@ -59,21 +73,35 @@
                     Assert.Equal(FlatStyle.Flat, ok.FlatStyle);
                     Assert.Equal(t.ButtonBack, ok.BackColor);
 
-                    // The submenu checks that ApplyToMenu also reaches drop-down items, not only
-                    // the top level.
-                    var sub = new ToolStripMenuItem("more");
-                    sub.DropDownItems.Add("inner");
-                    menu.Items.Add("first");
-                    menu.Items.Add(sub);
-                    ThemeManager.ApplyToMenu(menu, t);
-                    Assert.Equal(t.DialogBack, menu.BackColor);
-                    Assert.Equal(t.DialogFore, menu.Items[0].ForeColor);
-                    Assert.Equal(t.DialogBack, sub.DropDown.BackColor);
-                    Assert.Equal(t.DialogFore, sub.DropDownItems[0].ForeColor);
                     form.Close();
                 }
             }
             finally { ThemeManager.Current = before; }
+        }
+
+        [Fact]
+        public void MenuTakesEachThemeAppliedToItInTurn()
+        {
+            using (var menu = new ContextMenuStrip())
+            {
+                // The submenu checks that ApplyToMenu also reaches drop-down items, not only the
+                // top level.
+                var sub = new ToolStripMenuItem("more");
+                sub.DropDownItems.Add("inner");
+                menu.Items.Add("first");
+                menu.Items.Add(sub);
+                // The same menu goes through every theme and back to the first, so colours left
+                // over from the theme before would show.
+                foreach (Theme t in ThemeManager.All.Concat(new[] { ThemeManager.All[0] }))
+                {
+                    ThemeManager.ApplyToMenu(menu, t);
+                    Assert.Equal(t.DialogBack, menu.BackColor);
+                    Assert.Equal(t.DialogFore, menu.Items[0].ForeColor);
+                    Assert.Equal(t.DialogFore, sub.ForeColor);
+                    Assert.Equal(t.DialogBack, sub.DropDown.BackColor);
+                    Assert.Equal(t.DialogFore, sub.DropDownItems[0].ForeColor);
+                }
+            }
         }
 
         /// <summary>
